Launcher tiles cannot really be used from the keyboard. Tab can land on a tile, but nothing on screen shows which one has focus, and Enter or Space does nothing. Separators and spacers also take a Tab stop even though they are only decoration. Screen readers get no useful name, role or action for a tile, and are not told when its application is running. Tiles should behave like buttons: a visible focus cue, Enter and Space to activate, the label shown when focused, decorations skipped, and proper accessibility information.

Today the tile is a bare Control with user painting. The constructor's SetStyle call turns on only UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and nothing sets TabStop or the Selectable style. The base Control is selectable and a tab stop unless told otherwise, so every tile, separators and spacers included, is already in the Tab order. Once focus arrives, though, nothing handles it. OnPaint never looks at Focused, so a focused tile looks exactly like any other. No key is overridden, so Enter and Space do nothing. The only ways to activate a tile are a mouse click or PerformTileClick, which tests call to raise Click directly.

Enter has a second problem. A plain Control does not treat Enter as an input key, so the form gets it first as a dialog key and may pass it to an accept button. Even an OnKeyDown override would never see Enter until the tile claims it. So the fix needs an IsInputKey override that returns true for unmodified Enter, plus key handlers that call PerformTileClick. That way keyboard activation runs through the same OnClick path the mouse and the tests already use. The launcher and the subgrid popup probably listen to Click, which PerformTileClick raises, so they should need no changes.

For Space I want the usual button behaviour rather than clicking on key down. Key down marks the tile as pressed and repaints it, key up clicks, and Escape while Space is still held cancels the press. A new keyboardPressed field holds this state. Space key down sets SuppressKeyPress, so no stray space character goes anywhere. Auto-repeat while Space is held only repeats the key down, which finds keyboardPressed already set and does nothing. Losing focus in the middle of a press clears the flag without clicking, so tabbing away with Space held never fires the tile.

For the pressed look I reuse the hover highlight instead of inventing a new one. OnPaint now works out a local highlighted value as hover or keyboardPressed and uses it where hover was used for the background and for the transparent-mode border. For example, take an opaque tile that is not hovered and has Space held on it. Today it clears to (20, 22, 21), because nothing reacts to the key. With the change it clears to (34, 37, 34), the hover colour, until Space comes up and Click fires. A transparent tile in the same state gets the one-pixel accent border at (0, 0, Width - 1, Height - 1), just as a hovered one does.

The focus cue is a dotted rectangle in the same accent colour, (215, 238, 88), drawn at (1, 1, Width - 3, Height - 3). That is one pixel inside the hover border, so a hovered, focused tile in transparent mode shows both. I draw the ring only when Focused and ShowFocusCues are both true, through a small KeyboardFocused property. Windows hides focus cues until the user touches the keyboard, so a tile focused by a mouse click does not suddenly grow a dotted ring. That matches how standard buttons behave. The cue state can change after focus is already set, when the first Tab press turns cues on, so OnChangeUICues also invalidates. OnGotFocus and OnLostFocus invalidate as well, so the ring follows focus.

A keyboard user has no pointer to hover with, so the hover label would never appear for them. The condition that draws it changes from showHoverLabel && hover to showHoverLabel && (hover || KeyboardFocused). It keeps the existing check that the label is not blank. A tile built without hover labels still shows none, because showHoverLabel still gates the whole block. In fixed-label mode the label is already painted under the icon, and focus adds the ring and the hover label on top of that.

Separators and spacers need the opposite treatment. A new Activatable property is true unless Kind is "Separator" or "Spacer", the same two strings the constructor and SetTargetScale already test. The constructor uses it to set the Selectable style and TabStop, so Tab skips decorations and a click cannot focus them. The key handlers return early when the tile is not activatable. I leave SetTargetScale's own comparison alone, because changing it is not part of this work.

An alternative is to handle all of this in the forms, with KeyPreview and arrow-key navigation across the grid. I keep the change inside the tile for two reasons. The tile alone knows whether it is a decoration and how to paint its own focus state, and both the launcher and the subgrid popup create tiles, so a tile-level fix covers both hosts at once. I also deliberately do not claim the arrow keys. A host may already use them, and grid-aware movement belongs to whoever lays the tiles out.

For screen readers the constructor now keeps the tooltip text in a local tipText. It passes that to SetToolTip exactly as before, so the tooltip is unchanged. It also sets AccessibleDescription to tipText, and AccessibleName to the label, falling back to tipText when the label is blank. A recycle bin labelled "Bin" is therefore announced as "Bin" with the same description. A plain shortcut with label "Editor" is announced as "Editor", with its target path as the description, which is what its tooltip shows.

Name and description alone still leave the tile looking like a generic client area. So CreateAccessibilityInstance returns a nested TileAccessibleObject built on ControlAccessibleObject. It reports the role as PushButton, ButtonMenu when the tile opens a subgrid, Separator for separators and WhiteSpace for spacers. Its DefaultAction is "Open" for a subgrid tile, "Press" for other tiles and null for decorations. DoDefaultAction calls PerformTileClick, so assistive tools activate the tile the same way Enter does. State adds Pressed while Space is held.

The running dot is only a painted ellipse, and fixed-label tiles do not draw it at all. The accessible Description therefore adds the running state: it appends " (running)", or returns "Running" when there is no base text. SetApplicationRunning already returns early when the value has not changed, which still holds. When the value does change, it now also raises a DescriptionChange accessibility event for the control itself. That happens only if the handle already exists, so updating a tile before it is shown never forces a window handle to be created.

Callers see a few changes. Separator and spacer tiles stop being tab stops. Enter on a focused tile becomes a tile click instead of going to the form. Click can now also come from Enter, Space and accessibility actions. Every call in the launcher and the popup, such as SetDropHighlight, SetApplicationRunning, TileIndex, TileLabel, Target, RunningIndicatorColor and PerformTileClick, keeps its signature and meaning. Drop highlighting still goes through hover, so dragging over a tile looks the same as before. The icon field that tests read through reflection is untouched.

The nested class reads the owner's private fields, model, applicationRunning and keyboardPressed, which C# allows for nested types. DashStyle comes from System.Drawing.Drawing2D, AccessibleRole, AccessibleStates, AccessibleEvents and UICuesEventArgs come from System.Windows.Forms, and both namespaces are already imported, so no new using is needed. Dispose stays as it is. The accessible object is owned by the base Control, and Dispose still cleans up only the tooltip and the icon.

Tests should cover the following. A separator or spacer tile has TabStop false and a normal tile has TabStop true. IsInputKey returns true for Enter and false for Shift+Enter. Enter on a normal tile raises Click once, and does nothing on a separator. Space raises Click only on key up, and Escape between down and up prevents it. OnLostFocus with Space held clears the pressed state without a click. The accessible role is ButtonMenu for a tile with a subgrid and PushButton otherwise, and DoDefaultAction raises Click. After SetApplicationRunning(true), the accessible description ends with " (running)".

@@ -28,6 +28,10 @@
 		/// StepAnimation.
 		/// </summary>
 		double visualScale = 1.0, targetScale = 1.0; bool hover; bool applicationRunning;
+		/// <summary>
+		/// True between Space going down and coming up on a focused tile; painted like a hover.
+		/// </summary>
+		bool keyboardPressed;
 		internal Color RunningIndicatorColor { get; set; }
 		/// <summary>
 		/// Chains with hoverLabel true, so a tile in this mode can draw both the fixed label and
@@ -53,15 +57,29 @@
 			// Measured once, because the icon is readonly and never changes after construction.
 			iconVisibleBounds = VisiblePixelBounds(icon);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// Separators and spacers are decoration, so Tab skips them; every other tile can take
+			// keyboard focus.
+			SetStyle(ControlStyles.Selectable, Activatable); TabStop = Activatable;
 			// The tooltip shows the subgrid title, the label for macros, recycle bins and notes,
-			// and the target path otherwise.
-			toolTip.SetToolTip(this, tile.Subgrid != null ? tile.Subgrid.Title : tile.Macro != null || tile.RecycleBin != null || tile.Note != null ? tile.Label : tile.Target);
+			// and the target path otherwise. Screen readers get the same text as the description.
+			string tipText = tile.Subgrid != null ? tile.Subgrid.Title : tile.Macro != null || tile.RecycleBin != null || tile.Note != null ? tile.Label : tile.Target;
+			toolTip.SetToolTip(this, tipText);
+			AccessibleName = !string.IsNullOrWhiteSpace(tile.Label) ? tile.Label : tipText;
+			AccessibleDescription = tipText;
 			MouseEnter += delegate { hover = true; Invalidate(); };
 			MouseLeave += delegate { hover = false; Invalidate(); };
 		}
 		public int TileIndex { get; private set; }
 		public string TileLabel { get { return model.Label ?? ""; } }
 		public string Target { get { return model.Target ?? ""; } }
+		/// <summary>
+		/// Separators and spacers can be neither focused nor activated from the keyboard.
+		/// </summary>
+		bool Activatable { get { return model.Kind != "Separator" && model.Kind != "Spacer"; } }
+		/// <summary>
+		/// Focus is only drawn once Windows shows focus cues, so a mouse click adds no ring.
+		/// </summary>
+		bool KeyboardFocused { get { return Focused && ShowFocusCues; } }
 		internal double VisualScale { get { return visualScale; } }
 		public void SetDropHighlight(bool value) { hover = value; Invalidate(); }
 		/// <summary>
@@ -70,7 +88,11 @@
 		/// </summary>
 		public void SetTargetScale(double value) { targetScale = model.Kind == "Separator" || model.Kind == "Spacer" ? 1 : Math.Max(1, Math.Min(2, value)); }
 		public void SetHoverState(bool value) { if (hover == value) return; hover = value; Invalidate(); }
-		public void SetApplicationRunning(bool value) { if (applicationRunning == value) return; applicationRunning = value; Invalidate(); }
+		public void SetApplicationRunning(bool value) {
+			if (applicationRunning == value) return; applicationRunning = value; Invalidate();
+			// The accessible description mentions the running state, so screen readers are told it changed.
+			if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+		}
 		/// <summary>
 		/// The dot is centred horizontally with one pixel below it; a 48×48 tile gives (19, 37, 10,
 		/// 10).
@@ -107,11 +129,47 @@
 			visualScale = Math.Abs(next - targetScale) < .01 ? targetScale : next; Invalidate();
 		}
 		public void PerformTileClick() { OnClick(EventArgs.Empty); }
+		/// <summary>
+		/// Enter would otherwise be taken by the form as a dialog key; a focused tile claims it so
+		/// Enter opens the tile.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+		/// <summary>
+		/// Enter clicks at once; Space, like a button, lights the tile on key down and clicks on key
+		/// up, and Escape while Space is held cancels that press. Separators and spacers ignore keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !Activatable) return;
+			if (e.KeyCode == Keys.Enter) { e.Handled = true; PerformTileClick(); }
+			else if (e.KeyCode == Keys.Space) { e.SuppressKeyPress = true; if (!keyboardPressed) { keyboardPressed = true; Invalidate(); } }
+			else if (e.KeyCode == Keys.Escape && keyboardPressed) { e.Handled = true; keyboardPressed = false; Invalidate(); }
+		}
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space || !keyboardPressed) return;
+			e.Handled = true; keyboardPressed = false; Invalidate(); PerformTileClick();
+		}
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+		/// <summary>
+		/// Losing focus drops a half-finished Space press without clicking.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); keyboardPressed = false; Invalidate(); }
+		/// <summary>
+		/// Windows hides focus cues until the keyboard is used, so the ring appears or goes when
+		/// that changes.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+		protected override AccessibleObject CreateAccessibilityInstance() { return new TileAccessibleObject(this); }
 		protected override void OnPaint(PaintEventArgs e) {
+			// Holding Space on a focused tile lights it like a hover, as a press cue.
+			bool highlighted = hover || keyboardPressed;
 			// A transparent tile is filled with the form's mask colour, so only the drawn content
 			// shows.
-			e.Graphics.Clear(transparentBackground ? LauncherForm.TransparencyMask : (hover ? Color.FromArgb(34, 37, 34) : Color.FromArgb(20, 22, 21)));
-			if (transparentBackground && hover) using (Pen hoverBorder = new Pen(Color.FromArgb(215, 238, 88), 1)) e.Graphics.DrawRectangle(hoverBorder, 0, 0, Width - 1, Height - 1);
+			e.Graphics.Clear(transparentBackground ? LauncherForm.TransparencyMask : (highlighted ? Color.FromArgb(34, 37, 34) : Color.FromArgb(20, 22, 21)));
+			if (transparentBackground && highlighted) using (Pen hoverBorder = new Pen(Color.FromArgb(215, 238, 88), 1)) e.Graphics.DrawRectangle(hoverBorder, 0, 0, Width - 1, Height - 1);
+			// The focus ring sits one pixel inside the hover border so both can show at once.
+			if (KeyboardFocused) using (Pen focusRing = new Pen(Color.FromArgb(215, 238, 88), 1) { DashStyle = DashStyle.Dot }) e.Graphics.DrawRectangle(focusRing, 1, 1, Width - 3, Height - 3);
 			if (model.Kind == "Separator") { using (Pen separator = new Pen(Color.FromArgb(215, 238, 88), 2)) if (horizontalDock) e.Graphics.DrawLine(separator, Width / 2, Height / 4, Width / 2, Height * 3 / 4); else e.Graphics.DrawLine(separator, Width / 4, Height / 2, Width * 3 / 4, Height / 2); return; }
 			if (model.Kind == "Spacer") return;
 			// The fixed-label mode reserves about 19% of the height, at least 14 px, for text. The
@@ -138,7 +196,8 @@
 			// The font scales with the tile width, with a floor of 7 pt.
 			if (alwaysShowLabel) using (Font f = new Font("Segoe UI", Math.Max(7f, Width / 10.3f), FontStyle.Bold)) using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
 			using (Brush text = new SolidBrush(Color.FromArgb(242, 242, 238))) e.Graphics.DrawString(model.Label ?? "", f, text, new RectangleF(4, Height - reservedText - 2, Width - 8, reservedText), sf);
-			if (showHoverLabel && hover && !string.IsNullOrWhiteSpace(model.Label)) {
+			// A keyboard-focused tile shows its label too, since there is no pointer to hover with.
+			if (showHoverLabel && (hover || KeyboardFocused) && !string.IsNullOrWhiteSpace(model.Label)) {
 				// A horizontal dock shows the label as a strip at the top; otherwise it is centred
 				// vertically.
 				int labelHeight = 20; var rect = horizontalDock ? new Rectangle(2, 2, Width - 4, labelHeight) : new Rectangle(2, Math.Max(2, (Height - labelHeight) / 2), Width - 4, labelHeight);
@@ -151,5 +210,19 @@
 		/// Disposes the tooltip and icon, which this control created and owns.
 		/// </summary>
 		protected override void Dispose(bool disposing) { if (disposing) toolTip.Dispose(); if (disposing && icon != null) icon.Dispose(); base.Dispose(disposing); }
+		/// <summary>
+		/// Reports the tile to screen readers as a button, or a menu button when it opens a
+		/// subgrid, adds the running state to the description, and lets them press it the same
+		/// way Enter does.
+		/// </summary>
+		sealed class TileAccessibleObject : ControlAccessibleObject {
+			readonly GadgetTile tile;
+			public TileAccessibleObject(GadgetTile tile) : base(tile) { this.tile = tile; }
+			public override AccessibleRole Role { get { return tile.model.Kind == "Separator" ? AccessibleRole.Separator : tile.model.Kind == "Spacer" ? AccessibleRole.WhiteSpace : tile.model.Subgrid != null ? AccessibleRole.ButtonMenu : AccessibleRole.PushButton; } }
+			public override string DefaultAction { get { return !tile.Activatable ? null : tile.model.Subgrid != null ? "Open" : "Press"; } }
+			public override string Description { get { string text = base.Description; return !tile.applicationRunning ? text : string.IsNullOrEmpty(text) ? "Running" : text + " (running)"; } }
+			public override AccessibleStates State { get { return tile.keyboardPressed ? base.State | AccessibleStates.Pressed : base.State; } }
+			public override void DoDefaultAction() { if (tile.Activatable) tile.PerformTileClick(); }
+		}
 	}
 }
